Setting up the coloring context tells listeners about changes while the setup is still half done. A balance listener that reads the studio progress or the reward list gets the values from the previous setup, and on the first setup it also finds the context marked as not initialized. Whatever listener is called, every value passed to the setup should already be in place and the context should already count as initialized. This applies to both ways of setting up. Notifications should keep their present order and values, and later balance changes should still notify at once.

The two SetupContext overloads assign their values one after another, and each assignment to an observable can call listeners on the spot. The scalar overload sets the two ids, pushes the balance through UpdateColoringItemBalance, sets the progress, and only then sets IsContextInitialized. The overload that takes a ColoringGameDataModel calls the scalar one first and assigns the reward list afterwards. So a ColoringItemBalanceChanged listener runs while the progress, the rewards and possibly the flag are still old, and a StudioProgressChanged listener runs before the rewards and the flag are settled.

Take a context that already holds balance 10 and progress 20, and call SetupContext(7, 2, 15, 40). Under the present lines the balance listener receives 15 and can read ColoringId 7 and ThemeId 2, but StudioProgress still returns 20. It sees a mix of two sessions that never existed together. If this is the first setup, IsContextInitialized is also false at that point. What I want is that the same listener receives 15 and reads progress 40, with the flag already true.

Reordering the assignments does not solve this. Whichever observable comes first notifies before the others are written, so moving the progress above the balance only moves the stale read to the progress listeners. Setting the flag earlier is worse, because it would claim the context is ready while values are missing. The cause is that assigning and notifying are one step, so during a setup I have to separate them.

The events currently hand subscriptions straight to each observable's ValueChanged, which leaves this class no say in when listeners run. I therefore let the context keep its own listeners behind the three public events and subscribe once to each observable in the constructor. The observables still decide whether a value counts as changed, including the element-wise comparison for the reward array, so I do not have to duplicate that rule. The constructor takes no parameters, and the module registers the type with a plain Register<ColoringDataContext>() call, so that registration needs nothing new.

Every observable change now passes through Notify. Outside a setup it invokes the listeners immediately, so UpdateColoringItemBalance and GiveColoringItems behave as they do today: a balance of 10 plus a reward of 5 still raises the event with 15 before the call returns. During a setup Notify puts the notification in a queue. RunSetup assigns all the values, marks the context initialized, and then works through the queue. Since the queue fills in assignment order, balance still comes before progress and progress before rewards.

Both overloads have to go through the same path, but the model overload can no longer simply call the public scalar one. That call would release its notifications before the reward list was assigned, which is the very gap I am closing. So the scalar assignments move into a private AssignValues, and each overload wraps its own work in a single RunSetup. The scalar overload continues to leave the reward list alone, because it receives no rewards. Whether it ought to clear them is a separate question, and I do not want to settle it here.

The flag that marks a running setup must be reset even when the assignments fail. Passing a null gameData throws inside the assignment step, as it throws in the present method, and without a finally the context would then hold back every later balance change. With the finally the exception still reaches the caller and the next UpdateColoringItemBalance notifies normally. In that case nothing is queued, because the arguments are read before AssignValues touches any state.

Listeners can also call back into the context. By the time the queue is worked through, the setup flag is already down, so a balance listener that gives coloring items gets an immediate notification. If a listener starts another setup, the inner one adds its notifications behind those still waiting and drains the shared queue, and the outer loop then finds it empty. Older notifications leave the queue before newer ones, so a progress value still waiting from the outer setup is delivered before the new one. A separate queue per setup would get this wrong, since the outer one could deliver an old progress after the new one.

A listener that throws also behaves a little differently. Today an exception from a balance listener stops the setup before the progress is written. With the new order the values are all in place before the exception escapes, and the notifications not yet sent wait until the next setup. I prefer that to dropping them, because an observable probably stays silent when the same value is assigned again, and the listener would then never learn of the change.

One difference a well-behaved listener can notice is that IsContextInitialized is already true when it is called during the first setup. Any subscriber that relies on seeing false there to skip the initial values would start reacting to them, so the subscribers still have to be checked for that. The comments on the events and overloads describe the old mechanism and need to follow the new one.

A test should subscribe to all three events, call the model overload, and in each handler record the ids, balance, progress, rewards and flag. Every record should match the new model, and the handlers should run in the order balance, progress, rewards. A second setup with different values guards against stale reads from the first. Further cases should cover the scalar overload, a listener that calls GiveColoringItems during setup, and a balance update after a setup that failed on a null model.

@@ -3,14 +3,16 @@
  * item balance, studio progress and the event reward list. Callers fill it with one of the
  * SetupContext overloads, which also raises IsContextInitialized, and later change the balance
  * through UpdateColoringItemBalance or GiveColoringItems. Balance, progress and rewards sit in
- * observables, and the public events pass subscriptions straight through to them, so listeners get
- * the new value. The ids are plain properties and raise no event when they change.
+ * observables, and the public events pass the new value on to listeners. A setup holds these
+ * notifications back until all of its values are assigned, so listeners never see a half-filled
+ * context. The ids are plain properties and raise no event when they change.
  */
 using BB.Features.Coloring.Common.Models;
 using BB.Features.Models.Rewards;
 using BB.Features.Models.Utils;
 using BB.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace BB.Features.Coloring.Common
 {
@@ -26,6 +28,23 @@
         private readonly ObservableObject<RewardModel[]> _eventRewardModels =
             new ObservableObject<RewardModel[]>(Core.Utils.Array<RewardModel>.Empty, new ArrayEqualityComparer<RewardModel>(new RewardModelEqualityComparer()));
 
+        private event Action<int> _coloringItemBalanceListeners;
+        private event Action<int> _studioProgressListeners;
+        private event Action<RewardModel[]> _eventRewardModelsListeners;
+
+        /// <summary>
+        /// Notifications held back while a setup assigns its values, in the order of assignment.
+        /// </summary>
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private bool _isSetupRunning;
+
+        public ColoringDataContext()
+        {
+            _coloringItemBalance.ValueChanged += value => Notify(() => _coloringItemBalanceListeners?.Invoke(value));
+            _studioProgress.ValueChanged += value => Notify(() => _studioProgressListeners?.Invoke(value));
+            _eventRewardModels.ValueChanged += value => Notify(() => _eventRewardModelsListeners?.Invoke(value));
+        }
+
         public bool IsContextInitialized { get; private set; }
         public int ColoringId { get; private set; }
         public int ThemeId { get; private set; }
@@ -37,25 +56,25 @@
         public RewardModel[] EventRewardModels => _eventRewardModels;
 
         /// <summary>
-        /// The event has no storage of its own, because add and remove go straight to the
-        /// observable's ValueChanged.
+        /// Listeners are kept here and not on the observable, so that a setup can delay the call
+        /// until the whole context is filled.
         /// </summary>
         public event Action<int> ColoringItemBalanceChanged
         {
-            add => _coloringItemBalance.ValueChanged += value;
-            remove => _coloringItemBalance.ValueChanged -= value;
+            add => _coloringItemBalanceListeners += value;
+            remove => _coloringItemBalanceListeners -= value;
         }
 
         public event Action<int> StudioProgressChanged
         {
-            add => _studioProgress.ValueChanged += value;
-            remove => _studioProgress.ValueChanged -= value;
+            add => _studioProgressListeners += value;
+            remove => _studioProgressListeners -= value;
         }
 
         public event Action<RewardModel[]> EventRewardModelsChanged
         {
-            add => _eventRewardModels.ValueChanged += value;
-            remove => _eventRewardModels.ValueChanged -= value;
+            add => _eventRewardModelsListeners += value;
+            remove => _eventRewardModelsListeners -= value;
         }
 
         public void UpdateColoringItemBalance(int value)
@@ -64,28 +83,32 @@
         }
 
         /// <summary>
-        /// The scalar overload runs first, so IsContextInitialized is already true when the reward
-        /// list is assigned and its change event fires.
+        /// The reward list belongs to the same setup as the other values, so it is in place before
+        /// any listener runs.
         /// </summary>
         public void SetupContext(ColoringGameDataModel gameData)
         {
-            SetupContext(gameData.ColoringId, gameData.ThemeId, gameData.ColoringItemsBalance, gameData.Progress.CompletionPercent);
-            _eventRewardModels.Value = gameData.Progress.RewardViews;
+            RunSetup(() =>
+            {
+                AssignValues(gameData.ColoringId, gameData.ThemeId, gameData.ColoringItemsBalance, gameData.Progress.CompletionPercent);
+                _eventRewardModels.Value = gameData.Progress.RewardViews;
+            });
         }
 
         /// <summary>
-        /// The balance goes through UpdateColoringItemBalance so that ColoringItemBalanceChanged
-        /// fires as it does for later updates. The initialized flag is set only after every value
-        /// is in place.
+        /// Leaves the reward list as it is.
         /// </summary>
         public void SetupContext(int coloringId, int themeId, int balance, int progress)
+        {
+            RunSetup(() => AssignValues(coloringId, themeId, balance, progress));
+        }
+
+        private void AssignValues(int coloringId, int themeId, int balance, int progress)
         {
             ColoringId = coloringId;
             ThemeId = themeId;
             UpdateColoringItemBalance(balance);
             _studioProgress.Value = progress;
-
-            IsContextInitialized = true;
         }
 
         /// <summary>
@@ -96,5 +119,34 @@
         {
             UpdateColoringItemBalance(ColoringItemBalance + (int)reward.Amount);
         }
+
+        /// <summary>
+        /// Sets the initialized flag and sends the held notifications only after every value is in
+        /// place. A setup started by a listener shares the queue, so older values go out first.
+        /// </summary>
+        private void RunSetup(Action assignValues)
+        {
+            _isSetupRunning = true;
+            try
+            {
+                assignValues();
+                IsContextInitialized = true;
+            }
+            finally
+            {
+                _isSetupRunning = false;
+            }
+
+            while (_heldNotifications.Count > 0)
+                _heldNotifications.Dequeue().Invoke();
+        }
+
+        private void Notify(Action notification)
+        {
+            if (_isSetupRunning)
+                _heldNotifications.Enqueue(notification);
+            else
+                notification();
+        }
     }
 }
